CreateOrUpdateTable only works for documents that don't exist yet. It PUTs the object without the document's current revision, so the database rejects any change to an existing table. The response is never checked, so the rejection is silent and saved puzzle data keeps its first version. Updating a table that already exists should store the new content, and creating a new one should work as before.

CreateOrUpdateTable hands the object straight to Update. Update serializes it with JsonConvert and PUTs it under the table id. Creating a document this way works. A document database of this kind, though, only accepts a PUT over an existing document when the body carries that document's current `_rev`. Our objects are plain types with no revision field, so every second save of the same table is refused. The HttpResponseMessage that Update returns is thrown away, so nothing reports the refusal. The method's name promises "or update", and that half never happens.

The fix is to look up the stored revision just before writing and put it into the body. I'll add a small private GetRevision built from pieces the class already has. Read fetches the document, and GetString pulls the `_rev` property out of the JSON body. If the GET is not successful, most likely because the document does not exist yet, GetRevision returns null and the PUT goes out exactly as today, which creates the document. I prefer this to sending `_rev` from the caller's types. Callers pass their own model objects, and they would all need a revision property that ReadTable would then have to fill. Keeping it inside the helper changes nothing for them.

To add the revision I convert the object with JToken.FromObject and set `_rev` only when the result is a JObject. A null doc, or a type that serializes to an array or scalar, is passed through untouched. Those inputs behave as they do now instead of throwing from the conversion. If a model already has a `_rev` field, the fetched value overwrites it, so the write lands on the latest revision. That is last-writer-wins, which fits a method named CreateOrUpdate. Update still receives an object and serializes it the same way, so its signature and the other request methods stay as they are. Every save now costs one extra GET. Like every other request in this class, it blocks on Result. The response is disposed once the revision has been read. The header comment says CreateOrUpdateTable PUTs the serialized object, which will no longer be the whole story, so it needs one more clause.

Take a call with table "scores" and a doc that serializes to {"Best":12}. Suppose the stored document is at revision "1-a". Today the body sent is {"Best":12}, the server most likely answers with a conflict, and the stored value stays at its old content. With the change, GetRevision returns "1-a" and the body becomes {"Best":12,"_rev":"1-a"}, which the server accepts as the next revision. For a table that doesn't exist yet, the GET fails, GetRevision returns null, and the body stays {"Best":12}, the same as before.

A test against a local server (CLOUDANT_URL) should call CreateOrUpdateTable twice on the same id with different values. It should then check that ReadTable returns the second value. It should also cover the first write to a fresh id.

@@ -3,8 +3,8 @@
  * the user's credentials and a base address made of the CLOUDANT_URL server, or else the user's
  * cloudant.com host, followed by the database name. Documents are addressed by id relative to that
  * base. ReadTable GETs a document and deserializes it with Json.NET, and CreateOrUpdateTable PUTs
- * the serialized object under the id. Every request blocks on Result, so callers wait
- * synchronously.
+ * the serialized object under the id, carrying the stored revision when the document already
+ * exists so that it is replaced. Every request blocks on Result, so callers wait synchronously.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,7 +34,35 @@
 
         public void CreateOrUpdateTable<T>(string tableName, T doc)
         {
-            Update(tableName, doc);
+            object body = doc;
+            string currentRevision = GetRevision(tableName);
+            if (currentRevision != null && doc != null)
+            {
+                // An existing document is only replaced when the request carries its current
+                // revision, so it is added to the serialized object.
+                JObject obj = JToken.FromObject(doc) as JObject;
+                if (obj != null)
+                {
+                    obj["_rev"] = currentRevision;
+                    body = obj;
+                }
+            }
+
+            Update(tableName, body);
+        }
+
+        string GetRevision(string id)
+        {
+            using (HttpResponseMessage response = Read(id))
+            {
+                // A document that cannot be read has no revision to carry; the PUT then creates it.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                return GetString("_rev", response);
+            }
         }
 
         public T ReadTable<T>(string tableName) where T : new()
